Choosing or dropping a tool button should grow or shrink it over about 0.1 seconds, but the ease depends on frame timing. It drifts longer whenever frames are uneven, and it stalls completely while game time is frozen, which probably happens behind the pause panel. The button should reach its target scale in about 0.1 real seconds regardless of frame rate or time scale.

ScaleCoroutine drives the choose and dechoose ease. Each pass sets the scale from Mathf.Sin(theta) and then works out a step, delta = (PI/2) / (seconds/Time.deltaTime), where seconds is 0.1f. It then yields a WaitForSeconds(Time.deltaTime). This assumes every wait lasts exactly one frame and that the next frame is as long as the current one. Neither holds. WaitForSeconds resumes on the first frame where the accumulated time reaches the requested duration, so a next frame even slightly shorter than the current one costs a second frame. Theta only grows by the per-frame step, so each such doubled wait stretches the ease. At a steady 60 fps the intended result is six steps of π/12, but with uneven frames the ease can take noticeably longer.

The worse case is a time scale of zero. Then Time.deltaTime is 0, seconds/0 is infinity, delta becomes 0, and WaitForSeconds(0) just yields a frame. Theta never moves, so the loop spins frame after frame and the button stays at its start scale until time runs again. The pause tool probably freezes game time, and its button runs this same coroutine in Choosed, so its grow would hang exactly when it matters.

The fix is to measure progress instead of predicting it. I will keep a running elapsed time, add Time.unscaledDeltaTime after each yield return null, and compute theta as (PI/2) * (elapsed / duration). The loop ends once elapsed reaches the duration, and the existing snap to scaleTo stays as the last line. Unscaled time is the right clock for a UI feedback animation: it should not depend on gameplay speed, and the comment in the coroutine will say so. I considered keeping the step approach and only guarding against a zero deltaTime. That would still leave the drift, and under a frozen clock the ease would still never finish. I will also move the 0.1 into a named constant beside the scaleCoroutine field, so the duration is stated once and the loop condition and progress formula share it.

Edge cases: the first pass still has elapsed 0, so it writes scaleFrom exactly as before. Stopping a running ease in Choosed or DeChoosed and starting a new one still begins from the current localScale, so reversals stay smooth. A single very long frame simply ends the loop, and the snap lands on the target. Nothing outside the coroutine changes apart from the new constant, and callers see only the timing.

Examples. At a steady 60 fps the new loop sets theta at elapsed 0, about 0.017, and so on up to about 0.083, then exits near 0.1 and snaps. That is six eased frames, matching the old intent. At time scale 0 the old loop never finishes, while the new one completes in about 0.1 real seconds. A play-mode test should set Time.timeScale to 0, call Choosed, wait a few real frames, and assert the scale equals 1.3 times the initial scale.

@@ -58,6 +58,10 @@
 		private Vector3 scaleInit;
 		private Vector3 scaleExp;
 		IEnumerator scaleCoroutine;
+		/// <summary>
+		/// Length of the choose and dechoose ease, in real (unscaled) seconds.
+		/// </summary>
+		private const float scaleSeconds = 0.1f;
 		private RawImage toolsPauseImg;
 		private ToolsStatisticsImgScp toolsStatisticsImgScp;
 		private Button toolsRefreshSureButton;
@@ -298,16 +302,16 @@
 
 		IEnumerator ScaleCoroutine(Vector3 scaleTo){
 			Vector3 scaleFrom = transform.localScale;
-			float theta = 0f;
-			float seconds = 0.1f;
-			while(theta<Mathf.PI/2){
+			float elapsed = 0f;
+			while(elapsed < scaleSeconds){
+				// Progress comes from the real time elapsed since the ease began, so the ease lasts
+				// scaleSeconds whatever the frame rate; unscaled time keeps it moving while game
+				// time is frozen. At 60 fps this is about 6 frames; sin gives an ease-out, and the
+				// final line snaps exactly to the target.
+				float theta = (Mathf.PI/2) * (elapsed / scaleSeconds);
 				transform.localScale = Vector3.Lerp (scaleFrom, scaleTo, Mathf.Sin (theta));
-
-				// A 0.1 s ease: at 60 fps this is 6 frames of π/12 each; sin gives an ease-out,
-				// and the final line snaps exactly to the target.
-				float delta = (Mathf.PI/2) / (seconds/Time.deltaTime);
-				theta += delta;
-				yield return new WaitForSeconds (Time.deltaTime);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
 			}
 			transform.localScale = scaleTo;
 		}
